The single-fight damage mission always counts both kinds of logged damage, DealDamage entries and Combat entries, and sums them into one total. A mission that should reward only combat damage, or only damage dealt outside combat, cannot reuse it without copying the whole progress calculation. Let a mission built on this one choose which of the two kinds count towards its progress. The existing mission must keep counting both exactly as it does now, and log entries of any other type must still never count. This keeps damage objectives on one shared calculation.

The mission walks the battle log for a turn and decides, entry by entry, whether the entry is a damage entry at all. That decision is a fixed test: the entry type is either BattleLogEntryType.DealDamage or BattleLogEntryType.Combat. Everything after it, starting with reading the source card and running the filter, happens only for those two types. The comment at the top of the file says the same thing: damage from both types is summed, stored under the turn, and compared as one total.

The need comes from that test being written straight into the loop. An objective such as dealing a certain amount of combat damage in one fight wants the same walk, the same ownership and filter rules and the same total, but only half of the entry types. As things stand, a derived mission has nothing to adjust. It would have to override GetProgress and repeat the whole body to alter one condition, and the two copies could then drift apart.

I want the choice expressed in terms of the entry type, since that is the distinction the loop already makes. An entry also carries separate damage figures, but splitting on those would mean deciding what each figure stands for in each kind of entry, and that is a different question. The entry type is already a clean yes or no, so a small flags enum with one bit per type, plus None and All, describes every useful selection.

For where the selection lives, I considered a constructor argument and a settable property. The class carries a MissionResolver attribute, so it is probably created by a resolver through reflection, and I would rather not add a second constructor to something created that way. A settable property has its own trouble: if the resolver hands out a shared instance, which I would have to check, one caller could change what another caller counts. A protected virtual property avoids both. The class gains no state, its implicit parameterless constructor stays, and a derived mission states its choice once by overriding CountedSources.

The default has to be All, because the current mission counts both types and must go on doing so. The class itself never narrows the selection, so anything that resolves the existing objective type sees the same entries accepted as before. None of the signatures it overrides change either, and the new enum is nested inside the class so it adds no name to the MTGPQ.Mission namespace.

The check itself moves into a private helper, IsCountedEntryType. It maps the entry type to its flag and starts from None, so a type that is neither DealDamage nor Combat keeps None. The helper then masks that flag with CountedSources and accepts the entry only if something is left. A None flag can never survive the mask, so an unrelated entry type is rejected even when a mission asks for All. I prefer that to casting the entry type to a flag, which would tie this code to the numeric values of an enum it does not own.

Take a turn with one DealDamage entry and one Combat entry. With the present condition both get through to the filter, and a derived mission cannot prevent it short of replacing the method. With the new condition and the default selection, All has the value 3, so masking gives 1 for DealDamage and 2 for Combat, both non-zero, and both still get through. The existing mission therefore accepts exactly what it accepts today.

Now let a derived mission override CountedSources to return Combat, whose value is 2. The DealDamage entry gives 2 masked with 1, which is 0, so it is skipped before its source card is even read. The Combat entry gives 2 masked with 2, which is 2, and carries on to the filter as usual. A mission that returns DealDamage gets the mirror image. One that returns None accepts nothing, which is a pointless choice but a harmless one, so I see no reason to guard against it.

The selection only affects which entries are read while progress is gathered. The total stays the single figure used for completion, as the header describes, so a narrowed mission is also judged on its narrowed total without any further work. The header comment does need a sentence on this, because on its own it would suggest that both entry types always count for every mission built on the class.

A test should pin the default first: a turn holding both entry types gives the same progress as before on the unmodified mission. Then two small derived missions, one returning Combat and one returning DealDamage, should each pick up only their own entry from that same turn, and the two results should add up to the default one. A last case should feed an entry of some other type to the default mission and expect it to contribute nothing.

@@ -3,12 +3,32 @@
  * damage from DealDamage and Combat entries whose source card passes the filter and belongs to the
  * controller's player. It adds that sum to MissionProgress under the turn and returns
  * GetTotalProgress. IsComplete tests that same total against the condition.
+ *
+ * Both entry types count by default. A derived mission can count only one of them by overriding
+ * CountedSources; the rest of the calculation is shared.
  */
 namespace MTGPQ.Mission
 {
 	[MissionResolver(MTGPQ.Data.ObjectiveType.XDealDamageSingleFight)]
 	public class XDealDamageSingleFightMission : MissionBase
 	{
+		/// <summary>
+		/// The kinds of battle log entry whose damage a mission can count.
+		/// </summary>
+		[System.Flags]
+		public enum DamageSources
+		{
+			None = 0,
+
+			// Damage logged under BattleLogEntryType.DealDamage.
+			DealDamage = 1,
+
+			// Damage logged under BattleLogEntryType.Combat.
+			Combat = 2,
+
+			All = DealDamage | Combat
+		}
+
 		public override bool IsComplete(MissionProgress pMissionProgress, MTGPQ.Service.GameStats pGameStats, MTGPQ.Controller.PlayerController pPlayer, MTGPQ.Model.Encounter pEncounter, MTGPQ.Data.ObjectiveCondition pObjectiveCondition)
 		{
 			bool completed = false;
@@ -25,6 +45,18 @@
 			return completed;
 		}
 
+		/// <summary>
+		/// The kinds of entry that feed this mission's progress. Override to count only combat
+		/// damage or only damage dealt outside combat.
+		/// </summary>
+		protected virtual DamageSources CountedSources
+		{
+			get
+			{
+				return DamageSources.All;
+			}
+		}
+
 		public override int GetProgress(MissionProgress pMissionProgress, MTGPQ.Service.GameStats pGameStats, BattleLogTurn pBattleLogTurn, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, MTGPQ.Data.ObjectiveCondition pObjectiveCondition)
 		{
 			int progress = 0;
@@ -37,8 +69,7 @@
 					{
 						foreach (BattleLogEntry battleLogEntry in battleLogPhase.Entries)
 						{
-							if (battleLogEntry.EntryType == BattleLogEntryType.DealDamage || 
-								battleLogEntry.EntryType == BattleLogEntryType.Combat)
+							if (this.IsCountedEntryType(battleLogEntry.EntryType))
 							{
 								MTGPQ.Model.Card sourceCard = battleLogEntry.SourceCard;
 								bool satisfiesFilter = this.SatisfiesFilter(sourceCard, pObjectiveCondition);
@@ -109,6 +140,24 @@
 			return maxProgress;
 		}
 
+		// Entry types other than DealDamage and Combat map to None, so they never count, whatever
+		// CountedSources returns.
+		private bool IsCountedEntryType(BattleLogEntryType pEntryType)
+		{
+			DamageSources source = DamageSources.None;
+
+			if (pEntryType == BattleLogEntryType.DealDamage)
+			{
+				source = DamageSources.DealDamage;
+			}
+			else if (pEntryType == BattleLogEntryType.Combat)
+			{
+				source = DamageSources.Combat;
+			}
+
+			return (this.CountedSources & source) != DamageSources.None;
+		}
+
 		public override bool IsIncremental()
 		{
 			return true;
